The Ship's Ledger rebuilds its order buttons only when its change signature moves, but that signature is made from the ship's state (tab, fittings, pen, power, name, trophies) and not from what the buttons actually offer. If the server turns ship names, field repair, the livestock pen or a fitting on or off, or changes a repair or pen cost, the text updates while the buttons stay stale. They can show an order the server has disabled, hide one it has just enabled, or quote an old price. The buttons should follow every input they depend on.

Render does two jobs at different rates. The body text is rewritten on every call, which is about once a second from Tick and again whenever Refresh runs after a SeaNet message. The order buttons are torn down and rebuilt only when `sig` differs from `shownSig`. The signature is the interpolation `{tab}|{mask}|{pen}|{power}|{name}|{trophies}`. The buttons themselves are decided by more than that. The Ship tab checks `Feature(ShipNames)`, `Feature(FieldRepair)` and `Feature(LivestockPen)`. It also writes `CostRepair.Value` and `CostPen.Value` into the labels. The Fittings tab checks `Feature(SwitchOf(u))` for every missing fitting. None of those values reach the signature.

So the signature describes the ship, not the buttons, and that gap is the bug. Take the Ship tab with FieldRepair and LivestockPen off, the pen built, mask 5, no power and the name "Ingrid". Today the signature is "Ship|5|True||Ingrid|" and there is one button, "Re-carve her name". If the server then switches ShipNames off, the next Render produces the same "Ship|5|True||Ingrid|", returns early, and the stale button stays. Clicking it opens the name editor and then sends a request the server will refuse. The reverse also happens: switching FieldRepair on adds no patch button until something unrelated changes. With a cost change it is worse. The patch and pen buttons still show the old price, and neither ShipText nor FittingsText shows those prices in the body.

Adding the missing switches and costs to the interpolated string would be the first thing the code suggests. But that list would have to grow every time a new gated order or priced label appears, and it is already wrong once. The sturdier answer is to decide the orders first, as plain data, and build the signature from exactly that data. Each order is a label, an action and an argument. If two Renders would draw the same buttons, the signature matches. If anything visible or anything a click would send is different, it does not match. Every input that matters shows up in a label or a presence, so it is covered without being listed.

The change therefore splits the choice of orders out of Render into two helpers, one per tab. Each returns a list of (Label, Act, Arg) tuples in button order. The Ship helper takes the name and the pen flag. It yields "Carve her name" or "Re-carve her name" with act "name", the patch order with its cost, and the pen order while no pen is built. The Fittings helper takes the mask. It yields a "Fit …" order with act "upg" and the fitting's int value for every missing fitting the server allows. When a figurehead is fitted, it then yields a "Mount …" order for each carried trophy. These are the same strings, acts and arguments the inline code produces today, in the same order, so the grid layout and the requests sent do not change.

Render then computes the signature as the tab name followed by the orders joined as label|act|arg. In the example above, the signature goes from "Ship|Re-carve her name|name|" to "Ship|" as soon as ShipNames is switched off, and the button goes away on the next look. If CostPen changes, the pen label changes, the signature changes, and the button is rebuilt with the new price.

The name order is the one that does not send its argument directly. Clicking it opens StringEditor and sends whatever is typed. I keep that special case at build time: an order whose act is "name" gets the editor callback, reading `z.GetString(ZName)` at click time as it does now, and every other order gets `SeaNet.Request(id, o.Act, o.Arg)`. The tuple is copied into a local inside the loop body, so each lambda captures its own order. The tab buttons in Build rely on the same trick.

Power and the raw mask no longer appear in the signature as separate fields. Mask still matters through the Fit orders. Power never shaped a button: it only feeds ShipText, which still gets `ShipActions.PowerOf(z)`. Mounting a trophy probably takes it out of the inventory, and that changes the Mount list anyway. Refresh after a server message clears `shownSig` regardless. The name still counts through the Carve/Re-carve label, and the pen through the presence of the pen order.

Trophy lookup moves into the Fittings helper, behind the same figurehead test, so `Trophies()` still runs only on the Fittings tab with a figurehead fitted. Its Distinct and OrderBy still keep the Mount orders in a stable order, and so keep the signature stable between looks, as its comment says. The drop lookup and the fallback to the raw prefab name stay as they are.

A few comments become false and need mending. The file header says the buttons are rebuilt when "a signature of their inputs changes"; it should speak of the orders they would offer. The doc comment on `shownSig` should say what the signature now holds. The example signature comment in Render describes the old fields and has to go. The comment about `n` advancing per button no longer applies, because the loop index sets the grid cell.

As for edge cases, an empty order list gives the signature "Ship|" or "Fittings|". That still differs from null, so the first Render after Open or Refresh still clears the rows, and switching tabs still changes the prefix. Two tabs can never collide, because the prefix differs. A label containing "|" or ";" could in theory make two different lists join to the same string. The labels come from fixed text, cost text and localized item names, so a collision would need two lists with equal rendered text, and those would draw identical buttons anyway.

A test should pin down that turning a feature switch off, or changing a cost, with the ledger open on an unchanged ship changes the rebuilt buttons on the next Render. It should also pin down that an unchanged ship and config leaves `shownSig` as it was and keeps the same button objects. Existing checks on IsOpen and Close are unaffected, because Open, Close, Refresh and Tick keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * order buttons, and each button sends a SeaNet request. Open builds the UI once and binds the
  * ship. Tick closes the window when the player leaves or presses Escape, and otherwise re-renders
  * once a second. Render rewrites the text on every call but rebuilds the buttons only when a
- * signature of their inputs changes. Refresh clears that signature so a server update rebuilds the
- * buttons at once.
+ * signature of the orders they would offer (label, action and argument) changes, so a server switch
+ * or cost counts as surely as a new fitting. Refresh clears that signature so a server update
+ * rebuilds the buttons at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
     private static SeaShip ship;
     private static Tab tab;
     /// <summary>
-    /// Signature of the button set now shown; null forces Render to rebuild the buttons.
+    /// Signature of the orders now shown as buttons - the tab, then each order's label, action and
+    /// argument; null forces Render to rebuild the buttons.
     /// </summary>
     private static string shownSig;
     /// <summary>
@@ -131,14 +133,12 @@
         title.text = string.IsNullOrEmpty(name) ? "Ship's Ledger" : name;
         int mask = z.GetInt(ZUpg);
         bool pen = z.GetBool(ZPen);
-        string power = ShipActions.PowerOf(z);
-        body.text = tab == Tab.Ship ? ShipText(z, mask, pen, power) : FittingsText(mask);
-        // Trophies are only looked up on the Fittings tab with a figurehead fitted; otherwise the
-        // list is empty and adds nothing to the signature.
-        var trophies = tab == Tab.Fittings && SailRules.Has(mask, SailRules.Upg.Figurehead) ? Trophies() : new List<string>();
-        // For example, "Fittings|5|False||Ingrid|" keeps the old buttons until a fitting, the pen,
-        // the power, the name or the carried trophies change.
-        string sig = $"{tab}|{mask}|{pen}|{power}|{name}|{string.Join(",", trophies)}";
+        body.text = tab == Tab.Ship ? ShipText(z, mask, pen, ShipActions.PowerOf(z)) : FittingsText(mask);
+        var orders = tab == Tab.Ship ? ShipOrders(name, pen) : FittingsOrders(mask);
+        // The signature is made of the orders themselves, so anything that changes a label, hides
+        // or shows an order, or changes what a click sends - a fitting, the pen, the name, a carried
+        // trophy, a server switch or a cost - rebuilds the buttons; nothing else does.
+        string sig = tab + "|" + string.Join(";", orders.Select(o => o.Label + "|" + o.Act + "|" + o.Arg));
         if (sig == shownSig) return;
         shownSig = sig;
         // Children are destroyed from the last index down, so the remaining indices stay valid
@@ -146,27 +146,16 @@
         for (int i = rows.childCount - 1; i >= 0; i--) Object.Destroy(rows.GetChild(i).gameObject);
         // The buttons capture the ZDOID, not the ZDO, so each click sends a request by id.
         ZDOID id = z.m_uid;
-        int n = 0;
-        // n advances on each button, which sets its grid cell in Button.
-        void Order(string label, string act, string arg) => Button(n++, label, () => SeaNet.Request(id, act, arg));
-        if (tab == Tab.Ship)
-        {
-            if (Feature(ShipNames))
-                Button(n++, string.IsNullOrEmpty(name) ? "Carve her name" : "Re-carve her name",
-                    () => StringEditor.Open("Ship name", z.GetString(ZName), s => SeaNet.Request(id, "name", s)));
-            if (Feature(FieldRepair)) Order("Patch the hull (" + Util.CostText(Util.ParseCost(CostRepair.Value)) + ")", "repair", "");
-            if (Feature(LivestockPen) && !pen) Order("Build the livestock pen (" + Util.CostText(Util.ParseCost(CostPen.Value)) + ")", "pen", "");
-            // The Ship tab offers no fittings or trophies.
-            return;
-        }
-        foreach (SailRules.Upg u in SailRules.AllUpg)
-            if (!SailRules.Has(mask, u) && Feature(SwitchOf(u))) Order("Fit " + SailRules.UpgName(u).ToLowerInvariant(), "upg", ((int)u).ToString());
-        foreach (string t in trophies)
-        {
-            // Trophies already checked that the prefab exists; drop can still be null, and then
-            // the raw prefab name is shown.
-            var drop = ObjectDB.instance.GetItemPrefab(t).GetComponent<ItemDrop>();
-            Order("Mount " + (drop != null ? Util.Loc(drop.m_itemData.m_shared.m_name) : t), "mount", t);
+        // The index sets each button's grid cell in Button.
+        for (int i = 0; i < orders.Count; i++)
+        {
+            // o is a fresh local on each pass, so each lambda keeps its own order.
+            var o = orders[i];
+            // Naming opens the editor first and sends what is typed as the argument.
+            if (o.Act == "name")
+                Button(i, o.Label, () => StringEditor.Open("Ship name", z.GetString(ZName), s => SeaNet.Request(id, "name", s)));
+            else
+                Button(i, o.Label, () => SeaNet.Request(id, o.Act, o.Arg));
         }
     }
 
@@ -203,6 +192,36 @@
         return string.Join("\n", l);
     }
 
+    // What the Ship tab offers, in button order; the name order's argument is typed in later.
+    private static List<(string Label, string Act, string Arg)> ShipOrders(string name, bool pen)
+    {
+        var l = new List<(string Label, string Act, string Arg)>();
+        if (Feature(ShipNames)) l.Add((string.IsNullOrEmpty(name) ? "Carve her name" : "Re-carve her name", "name", ""));
+        if (Feature(FieldRepair)) l.Add(("Patch the hull (" + Util.CostText(Util.ParseCost(CostRepair.Value)) + ")", "repair", ""));
+        if (Feature(LivestockPen) && !pen) l.Add(("Build the livestock pen (" + Util.CostText(Util.ParseCost(CostPen.Value)) + ")", "pen", ""));
+        // The Ship tab offers no fittings or trophies.
+        return l;
+    }
+
+    // What the Fittings tab offers: every missing fitting the server allows, then, with a
+    // figurehead fitted, a mount for each carried trophy.
+    private static List<(string Label, string Act, string Arg)> FittingsOrders(int mask)
+    {
+        var l = new List<(string Label, string Act, string Arg)>();
+        foreach (SailRules.Upg u in SailRules.AllUpg)
+            if (!SailRules.Has(mask, u) && Feature(SwitchOf(u))) l.Add(("Fit " + SailRules.UpgName(u).ToLowerInvariant(), "upg", ((int)u).ToString()));
+        // Trophies are only looked up with a figurehead fitted.
+        if (!SailRules.Has(mask, SailRules.Upg.Figurehead)) return l;
+        foreach (string t in Trophies())
+        {
+            // Trophies already checked that the prefab exists; drop can still be null, and then
+            // the raw prefab name is shown.
+            var drop = ObjectDB.instance.GetItemPrefab(t).GetComponent<ItemDrop>();
+            l.Add(("Mount " + (drop != null ? Util.Loc(drop.m_itemData.m_shared.m_name) : t), "mount", t));
+        }
+        return l;
+    }
+
     private static bool Anchored(ZDO z) => z.GetBool(ZAnchor);
 
     // Boss trophies the player carries that grant a power at sea, by prefab name.
